The product list shows every product of the chosen category in one long, unsorted grid. For larger categories the user has to scroll through everything and cannot order the list. The grid should show the products a page at a time, with pager links to move between pages. Clicking a column header should sort by that column, and a second click on the same header should reverse the order. Moving between pages or re-sorting must keep showing the category that was requested in the "kategorie" query string.

Right now Page_Load does all its work on every request. It creates a DataSet and a connection, and reads "kategorie" from the query string, falling back to "1" when the key is absent. It runs the parameterised SELECT through a SqlDataAdapter and binds the DataSet to dgProdukty. The grid gets no paging or sorting settings and no event handlers, so it renders every row the query returns, in whatever order the server hands them back. For a category with, say, 25 products, the page is one table of 25 rows with no way to reorder them.

A DataGrid can page and sort by itself once AllowPaging and AllowSorting are on. It does not move to another page or reorder anything on its own, though. It raises PageIndexChanged and SortCommand on a postback and expects the page to set CurrentPageIndex or pick a sort order, then bind again. So the feature needs three things. The grid must be switched into those modes, both events must have handlers, and the data loading must be reusable from those handlers, not only from Page_Load.

For where the handlers get attached, the dgProdukty property setter is the obvious spot. It is synchronized and already checks the old and new field values with two empty if blocks, which is exactly the shape needed to detach from the previous grid and attach to the new one. The control almost certainly arrives through that setter when the page's control tree is built, before Init and Load. Hooking there catches every assignment and never leaves handlers on a grid that has been replaced. InitializeComponent would also work, but it carries a designer comment asking not to edit it by hand, and the setter already has the slots waiting.

The larger structural question is what happens on a postback. Today Page_Load queries and binds again every time. If it kept doing that, the grid's child controls, including the pager links and sortable headers that raised the event, would be rebuilt during Load before the event is dispatched. The page would then also run the query twice per click. So Page_Load returns early when IsPostBack is true. On a postback the grid restores its rows from view state, and the paging or sorting handler does the single rebind.

That early return creates a new problem: the category. On the first request it comes from Request.QueryString. I don't want a postback to depend on the form action still carrying the original query string. So Page_Load stores the resolved value in ViewState under "kategoria" once, and the data loading reads it from there. The existing rule stays exactly as it is. Null means the key is absent and becomes "1", while "?kategorie=" still yields an empty string that skips the default. I move the explanatory comment about the indexer with the code so it stays next to the lines it describes.

To avoid copying the connection and query code, the body that builds the DataSet becomes its own method, ZaladujProdukty. It keeps the connection, the SqlCommand with the @kategoria parameter and the Fill call as they are, and only swaps the query-string read for the view-state read. Instead of handing the DataSet to the grid, it returns dsDataSet.Tables[0]. That is the table Fill creates for the single SELECT. Fill creates it with its schema even when no rows match, so indexing it is safe.

A second method, PowiazSiatke, wraps that table in a DataView and applies the current sort expression from ViewState["sortowanie"] when there is one, then binds. I use a DataView instead of adding an ORDER BY to the command text. The sort column comes from the grid's SortExpression, and keeping it out of the SQL means the command text stays the fixed string it is today. The DataView also sorts by the same column names the grid shows. The old comment about the grid binding to the DataSet's first table because no DataMember is set stops being true once the source is a DataView, so it goes away with the old binding lines.

Paging has one trap. DataBind throws when CurrentPageIndex is not below the page count. That can happen if the product list shrinks between a user's clicks, or if a sort resets things awkwardly. Before binding, PowiazSiatke computes the page count as (Count + PageSize - 1) / PageSize. If the current index is at or beyond it, it falls back to page 0. For an empty category the count is 0, index 0 is also reset to 0, and the grid binds an empty view without complaint.

The page size is a named constant, RozmiarStrony, set to 10. Page_Load sets AllowPaging, PageSize and AllowSorting on every request, before the IsPostBack check. The grid keeps these in its own view state anyway, but setting them up front means the code-behind decides the behaviour rather than whatever the markup happens to declare.

The page handler just copies e.NewPageIndex into CurrentPageIndex and rebinds. The sort handler builds "<column> ASC" from e.SortExpression. If that equals the expression already stored, it switches to "<column> DESC", so a second click on the same header reverses the order and a third goes back to ascending. It stores the result, resets to the first page, and rebinds. Going back to page 0 on a new sort matters, because staying on page 3 of a freshly reordered list shows an arbitrary slice.

For a category with 25 products under the present code, the grid shows all 25 rows unsorted. With the new code, the first request shows rows 1 to 10 and a pager, since (25 + 9) / 10 gives 3 pages. Clicking the next-page link shows rows 11 to 20 of the same category, because the category now comes from view state. Clicking the ProductName header stores "ProductName ASC" and shows the first ten names alphabetically. Clicking it again stores "ProductName DESC". Clicking QuantityPerUnit afterwards stores "QuantityPerUnit ASC", because the comparison only matches the exact stored string.

Behaviour for odd input stays as it is. A missing key still means category 1. An empty value is still passed through as an empty string parameter, and a value SQL Server cannot convert to the CategoryID type still fails inside Fill, only now from ZaladujProdukty instead of Page_Load. One new dependency is view state. If it were ever turned off for the page, the postback read of "kategoria" would be null, and the parameter would carry no value. It is on by default for pages and the grid already relies on it for paging, so that seems acceptable.

The header comment at the top of the class describes Page_Load binding on every load and setters that only store their value. Both stop being true, so it has to describe the first-request flow, the view-state category, the paging and sorting, and the setter wiring.

A test should request the page with kategorie=3 and check that the first page holds at most ten rows. It should move to the second page and check that the rows still belong to category 3. It should click one header twice and confirm the order reverses, and check that a new sort lands on page 0. It should also check that a page index left beyond the end after the data shrinks falls back to the first page instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * Each page load lists the products of one category from the Northwind database in a grid. The
- * constructor subscribes Page_Init and Page_Load. Page_Load reads the "kategorie" query-string
- * value and falls back to "1". It passes that value as a SQL parameter, fills a DataSet through a
- * SqlDataAdapter and binds the result to dgProdukty. The page's controls are reached through
- * virtual properties whose setters are synchronized and only store the new value.
+ * constructor subscribes Page_Init and Page_Load. On the first request Page_Load reads the
+ * "kategorie" query-string value, falls back to "1" and keeps the result in view state, so that
+ * postbacks from the grid stay on the same category. The products are fetched with the category
+ * passed as a SQL parameter, sorted through a DataView and bound to dgProdukty. The grid shows
+ * them a page at a time and sorts by a column when its header is clicked. The page's controls are
+ * reached through virtual properties whose setters are synchronized; the dgProdukty setter also
+ * moves the paging and sorting handlers from the old grid to the new one.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,9 @@
 		private System.Web.UI.WebControls.HyperLink _HyperLink2;
 		private object designerPlaceholderDeclaration;
 
+		// Number of products shown on one page of the grid.
+		private const int RozmiarStrony = 10;
+
 		protected virtual System.Web.UI.WebControls.DataGrid dgProdukty
 		{
 			[System.Diagnostics.DebuggerNonUserCode()]
@@ -43,10 +49,14 @@
 			{
 				if ((this._dgProdukty != null))
 				{
+					this._dgProdukty.PageIndexChanged -= new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgProdukty_PageIndexChanged);
+					this._dgProdukty.SortCommand -= new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgProdukty_SortCommand);
 				}
 				this._dgProdukty = value;
 				if ((this._dgProdukty != null))
 				{
+					this._dgProdukty.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgProdukty_PageIndexChanged);
+					this._dgProdukty.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgProdukty_SortCommand);
 				}
 			}
 		}
@@ -118,16 +128,35 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			dgProdukty.AllowPaging = true;
+			dgProdukty.PageSize = RozmiarStrony;
+			dgProdukty.AllowSorting = true;
+
+			// On a postback the grid restores its rows from view state and the paging or sorting
+			// handler rebinds it, so the query runs only on the first request.
+			if (IsPostBack)
+				return;
+
+			// The indexer gives null only when the key is absent, so "?kategorie=" yields an empty
+			// string and skips the default below.
+			string kategoria = Request.QueryString["kategorie"];
+
+			if (kategoria == null)
+				kategoria = "1";
+
+			// Kept in view state so that the grid's postbacks list the same category.
+			ViewState["kategoria"] = kategoria;
+			PowiazSiatke();
+		}
+
+		private DataTable ZaladujProdukty()
+		{
 			DataSet dsDataSet = new DataSet();
 			SqlConnection cnPolaczenie;
 			cnPolaczenie = new SqlConnection("data source=(local); Integrated Security=SSPI;Initial Catalog=Northwind");
 			
-			// The indexer gives null only when the key is absent, so "?kategorie=" yields an empty
-			// string and skips the default below.
-			string kategoria = Request.QueryString["kategorie"];
-
-			if (kategoria == null)
-				kategoria = "1";
+			// Stored by Page_Load on the first request.
+			string kategoria = (string)ViewState["kategoria"];
 		
 			// The category reaches SQL Server as the @kategoria parameter and is never part of the
 			// command text. For example, "3" selects the rows whose CategoryID is 3.
@@ -139,10 +168,43 @@
 			// dsDataSet, and closes the connection again.
 			adpAdapter.Fill(dsDataSet);
 		
-			// No DataMember is set, so the grid binds to the DataSet's first table, the one Fill
-			// just created.
-			dgProdukty.DataSource = dsDataSet;
+			// Fill creates the table with its columns even when no product matches.
+			return dsDataSet.Tables[0];
+		}
+
+		private void PowiazSiatke()
+		{
+			DataView dvProdukty = new DataView(ZaladujProdukty());
+			string sortowanie = (string)ViewState["sortowanie"];
+			if (sortowanie != null)
+				dvProdukty.Sort = sortowanie;
+
+			// Rows can disappear between requests; a page index past the last page would make
+			// DataBind throw, so fall back to the first page.
+			int liczbaStron = (dvProdukty.Count + dgProdukty.PageSize - 1) / dgProdukty.PageSize;
+			if (dgProdukty.CurrentPageIndex >= liczbaStron)
+				dgProdukty.CurrentPageIndex = 0;
+
+			dgProdukty.DataSource = dvProdukty;
 			dgProdukty.DataBind();
+		}
+
+		private void dgProdukty_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			dgProdukty.CurrentPageIndex = e.NewPageIndex;
+			PowiazSiatke();
+		}
+
+		private void dgProdukty_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Clicking the column the grid is already sorted by ascending reverses the order.
+			string sortowanie = e.SortExpression + " ASC";
+			if (sortowanie == (string)ViewState["sortowanie"])
+				sortowanie = e.SortExpression + " DESC";
+
+			ViewState["sortowanie"] = sortowanie;
+			dgProdukty.CurrentPageIndex = 0;
+			PowiazSiatke();
 		}
 	}
 }
